The SMS recipient test for the employee list covers an employee with only a mobile and one with only a phone. Nobody in it has both, so a list that prefers the phone over the mobile would still pass, although the rule is that the phone is used only when the mobile is empty. Please cover an employee with both numbers. The test should also judge every row handed to the SMS screen: today, a wrong number is overlooked when a later row for the same name is right, and so is a car number under any other name.

The header states the rule under test: the SMS screen gets the mobile number, or the first phone number when the mobile is empty, and not the car number. That is a rule about order as well as about which fields count. The present test writes two employees. The first has the mobile 010-2222-3333 and an empty phone, the second has an empty mobile and the phone 02-555-6666. In each case only one usable number exists, so the order in which the list looks at the two fields never matters.

A concrete wrong version makes the gap plain. Suppose the list took the phone first and fell back to the mobile when the phone was empty. The first employee would still yield 010-2222-3333 and the second would still yield 02-555-6666, so both present assertions would hold. Yet every employee with a landline and a mobile would have the landline handed to the SMS screen, which is exactly what the stated rule forbids.

The remedy for that is a third employee with both fields filled and clearly different: mobile 010-4444-5555, phone 02-777-8888, and a car number of its own, 56다7890. Under the phone-first version this row arrives with 02-777-8888 and fails against the expected 010-4444-5555. Under the documented rule it arrives with the mobile. The two existing employees stay as they are, because the fallback to the phone and the mobile-only case are still worth pinning.

The second weakness is in how the grid is collected. The idle handler stores numbers in a dictionary keyed by name, and its own comment admits that a repeated name keeps its last number. Take a tag of 12345 and a grid holding 차량12345 twice, first with 12가3456 and then with 010-2222-3333. The dictionary ends up with only the mobile and the assertion passes, although a car number was handed over as a recipient. The store itself throws away the evidence the test is meant to judge.

I therefore keep the rows in a list of name and number pairs, in grid order, so nothing is overwritten while reading. A small check then gathers all numbers for one name, demands that there is at least one, and compares each with the expected value. In the example above it sees both 12가3456 and 010-2222-3333, and the first one fails. The comment about the last number winning becomes false at that point, so it has to change together with the storage.

I consider demanding exactly one row per name, which would also catch a recipient listed twice. The tag speaks against it: it is the tick count modulo 100000, and the comment beside it says rows from earlier runs are left behind. A tag can come round again, and then an old employee with the same name would probably be listed next to the new one. Such a leftover normally carries the same numbers, so checking every value tolerates it, while checking the count would fail for a reason unrelated to the rule. Lengthening the tag is possible too, but I would first have to check how long a name the employee record accepts.

The requirement of at least one row matters because a comparison over an empty set passes silently. At present a missing name ends in a dictionary lookup exception, so the test already fails there, and it must keep failing. I make it an ordinary assertion with a message that contains the missing name, which reads better than a key error and covers the case where the SMS screen closes without listing the employee.

Looking only at rows under the three known names still leaves one hole: a car number placed in a row with a blank or different name. None of the three car numbers belongs in the number column at all, so I check them against the whole grid. I do not do the same for 02-777-8888. Another employee in the test database could legitimately have that phone, and the per-name check already rejects it for the employee it belongs to here.

I keep all of this inside the existing test and do not give the both-numbers case a test of its own. The list is filled once and the modal screen is read once, and the three employees can share that single pass. A separate test would repeat the whole opening sequence and the idle handler for one additional row. The handler keeps its shape as well; only what it does with the values of columns 1 and 2 changes.

Two comments count the employees and need to follow. The header says two are written, and the summary on the write helper says both get number 1. With three employees, the header should say which numbers each one has, since that is the point of the selection, and the helper should speak of every employee. The shared number 1 is no obstacle, because the tagged names already tell the employees apart.

@@ -3,8 +3,9 @@
  * number, or the first phone number when the mobile is empty, and not the car number. The
  * constructor points the program's static settings at a test database, runs the program's start,
  * fixes the day and user, and shows a host MDI form; Dispose disposes that form and closes the
- * connection. Two employees are written through the code writer and the list is filled. An idle
- * handler then reads the modal SMS screen's grid and closes it, so the blocking click can return.
+ * connection. Three employees are written through the code writer, one with only a mobile, one
+ * with only a phone and one with both, and the list is filled. An idle handler then reads every
+ * row of the modal SMS screen's grid and closes it, so the blocking click can return.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Clears the employee write buffer, fills one record and inserts it, which must report 1.
-        /// Both employees get number 1, so only the tagged names tell them apart.
+        /// Every employee gets number 1, so only the tagged names tell them apart.
         /// </summary>
         static void ftPsnWrite(string sName, string sCar, string sHp, string sTel1)
         {
@@ -75,6 +76,26 @@
             return (T)o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// Checks the number handed over for one employee. At least one row must carry the name, and
+        /// every row that does must hold the expected number, so a wrong row cannot hide behind a
+        /// right one. The row count is left open, because a tag can come round again and meet the
+        /// same name left by an earlier run.
+        /// </summary>
+        static void ftSentCheck(List<KeyValuePair<string, string>> oSent, string sName, string sNumber)
+        {
+            var oNumbers = new List<string>();
+            foreach (KeyValuePair<string, string> p in oSent)
+            {
+                if (p.Key == sName) { oNumbers.Add(p.Value); }
+            }
+            Assert.True(oNumbers.Count > 0, "The SMS screen has no row for " + sName);
+            foreach (string sSent in oNumbers)
+            {
+                Assert.Equal(sNumber, sSent);
+            }
+        }
+
         [Fact]
         public void AllNumbersSendsTheMobileOrPhoneNotTheCarNumber()
         {
@@ -83,6 +104,9 @@
             string sTag = (DateTime.Now.Ticks % 100000).ToString();
             ftPsnWrite("차량" + sTag, "12가3456", "010-2222-3333", "");
             ftPsnWrite("전화" + sTag, "34나5678", "", "02-555-6666");
+            // Both numbers are filled and differ, so this employee shows that the mobile goes before
+            // the phone; the two above pass whichever is looked at first.
+            ftPsnWrite("둘다" + sTag, "56다7890", "010-4444-5555", "02-777-8888");
 
             Mnu.mnuPsnList_Run();
             Form fList = Application.OpenForms["PsnListFrm"];
@@ -90,7 +114,8 @@
             ftField<Button>(fList, "MdoSmsTeleBtn").PerformClick();
 
             // The SMS screen opens modally: read the recipients it was handed, then close it.
-            var oSent = new Dictionary<string, string>();
+            // Each pair is one grid row, the name as key and the number as value.
+            var oSent = new List<KeyValuePair<string, string>>();
             EventHandler h = null;
             // Runs on each idle pass while the modal SMS screen pumps messages. It waits until
             // that form is visible and Activation.Done reports it ready, then unhooks itself so
@@ -101,13 +126,13 @@
                 if (f == null || !f.Visible || !Activation.Done(f)) { return; }
                 Application.Idle -= h;
                 AxFPSpread.AxvaSpread g = ftField<AxFPSpread.AxvaSpread>(f, "vaSpread1");
-                // Grid rows start at 1. Column 1 holds the name and column 2 the number, keyed by
-                // name, so a repeated name keeps its last number.
+                // Grid rows start at 1. Column 1 holds the name and column 2 the number. Every row
+                // is kept, so a repeated name keeps all its numbers.
                 for (int r = 1; r <= g.MaxRows; r++)
                 {
                     g.Row = r;
                     g.Col = 1; string sName = g.Value;
-                    g.Col = 2; oSent[sName] = g.Value;
+                    g.Col = 2; oSent.Add(new KeyValuePair<string, string>(sName, g.Value));
                 }
                 // Closing the modal form is what lets the click below return.
                 f.Close();
@@ -118,8 +143,14 @@
             // not outlive the test.
             Application.Idle -= h;
 
-            Assert.Equal("010-2222-3333", oSent["차량" + sTag]);
-            Assert.Equal("02-555-6666", oSent["전화" + sTag]);
+            ftSentCheck(oSent, "차량" + sTag, "010-2222-3333");
+            ftSentCheck(oSent, "전화" + sTag, "02-555-6666");
+            ftSentCheck(oSent, "둘다" + sTag, "010-4444-5555");
+            // A car number must not turn up in any row, whatever name stands beside it.
+            foreach (string sCar in new[] { "12가3456", "34나5678", "56다7890" })
+            {
+                Assert.DoesNotContain(oSent, p => p.Value == sCar);
+            }
         }
     }
 }
